IADRoot documents overridingUnit and maintainProjection on ImportDWGFile and ImportDXFFile as parameters a client may leave out, defaulting to AD_UNITLESS and true. In practice the interface still declares them as required, so a caller who supplies only a file path is refused, even though the defaults are there. Please make the two drawing imports behave as documented: either parameter, or both, can be omitted and the stated default applies. Calls that already pass all three values must keep working unchanged, and the comments should say correctly which import parameters may be omitted.

ImportDWGFile and ImportDXFFile both take a path, an overriding unit and a maintain-projection flag. The last two carry In and DefaultParameterValue, with AD_UNITLESS and true as the values. The comment above the DWG import says that DefaultParameterValue makes these two optional for COM clients. That is the contract a client author reads, and the declaration does not meet it.

The cause is that .NET keeps two separate facts about a parameter: whether it may be omitted, and which value stands in when it is. DefaultParameterValue records only the second. The first is a flag in the parameter's metadata, which the Optional attribute sets, and neither signature has it. So a default is stored that a C# caller never gets to use, and the comment credits one attribute with the work of two.

Take a C# caller holding an IADRoot, which is what get_Root hands out in this program. Today root.ImportDWGFile("plan.dwg") does not compile, because no argument is given for overridingUnit. With the flag set, the same call compiles and passes "plan.dwg", AD_UNITLESS and true. Likewise root.ImportDXFFile("plan.dxf", maintainProjection: false) is rejected now and will then pass AD_UNITLESS and false. A full three-argument call gives the same three values before and after.

For COM clients I am a little more careful. The optional marking in an exported type library follows the parameter metadata, and late-bound calls that leave arguments out probably depend on the same flag. Some tools may already treat a bare default value as enough, so the present failure may differ from one client to another. Declaring both facts removes that dependence on how each tool reads a half-stated default. If a type library is shipped separately, it has to be exported again before early-bound clients see the difference.

The obvious alternative is a path-only overload of each import. That would add members to a dual interface, which means new DispIds, a changed method table and more work for every class implementing IADRoot, all to express something the existing signatures already try to say. C# default-value syntax in the signature would produce the same metadata, but the file already states its defaults through interop attributes, and Optional lives in System.Runtime.InteropServices, which the existing DefaultParameterValue use already relies on. Completing the attribute pair is the smallest honest fix.

Compatibility looks safe. Parameter types, their order, DispIds 8 and 9 and the return type all stay, so the binary layout of the interface does not move and there is no reason to give it a new Guid. Implementing classes need not repeat the attribute. The one limit is that C# takes optional parameters from the static type of the receiver: a caller going through a concrete class whose own public method lacks the flag must still pass everything. That is no worse than today, and whether such methods deserve the same treatment can be checked separately.

The comments need to follow. The DWG summary must stop crediting DefaultParameterValue alone, and parameter notes on both imports are useful because the two can be omitted independently. The general remark above the STEP import says each Import method takes a file path, which tells a reader nothing about what else may be omitted, so I want it to name the two methods that allow it. A short rule in the header about using the two attributes together should keep the next optional parameter from repeating the mistake.

A test can pin this down by reflection without starting the application. For both methods, filePath should report IsOptional as false, while overridingUnit and maintainProjection should report true, with default values of AD_UNITLESS and true. Under the present declarations the IsOptional check on those two fails, so it catches exactly this gap. A small compile-time check with a fake IADRoot adds value too: call each import with the path alone, with only maintainProjection named, and with all three arguments, then assert what the fake receives.

@@ -5,6 +5,10 @@
  * interfaces, such as IADRepository, IADSession, IADUser and IADTeam, which carry the rest of the
  * work. Collector and selector objects are created here and then passed to repository publishing
  * and messaging calls.
+ *
+ * A parameter that a client may leave out carries both Optional and DefaultParameterValue.
+ * DefaultParameterValue only records the value to use; without Optional the metadata still marks
+ * the parameter as required. Such parameters come last in the signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +48,10 @@
 		object BindReferenceToObject([In]string referenceString, [In]ADObjectType objectType);
 
 		/// <summary>
-		/// Each Import method takes a file path and returns a generic IADSession. According to the
-		/// descriptions, the result may be a design or a drawing session.
+		/// Each Import method returns a generic IADSession. According to the descriptions, the
+		/// result may be a design or a drawing session. The path or paths to import are always
+		/// required. Only ImportDWGFile and ImportDXFFile have further parameters that may be
+		/// left out.
 		/// </summary>
 		[Description("Creates a new design or drawing session from contents of input STEP file")]
 		[DispId(5)]
@@ -60,19 +66,32 @@
 		IADSession ImportIGESFile([In]string filePath);
 
 		/// <summary>
-		/// DefaultParameterValue makes overridingUnit and maintainProjection optional for COM
-		/// clients. If omitted, they default to AD_UNITLESS and true.
-		/// </summary>
+		/// Optional lets clients leave out overridingUnit and maintainProjection, together or
+		/// separately. DefaultParameterValue supplies the value used for each one that is omitted:
+		/// AD_UNITLESS and true.
+		/// </summary>
+		/// <param name="filePath">Required. Path of the DWG file to import.</param>
+		/// <param name="overridingUnit">May be left out; defaults to AD_UNITLESS.</param>
+		/// <param name="maintainProjection">May be left out; defaults to true.</param>
 		[Description("Creates a new drawing session from contents of input DWG file")]
 		[DispId(8)]
-		IADSession ImportDWGFile([In]string filePath, [In,DefaultParameterValue(ADUnits.AD_UNITLESS)]ADUnits overridingUnit, [In,DefaultParameterValue(true)]bool maintainProjection);
+		IADSession ImportDWGFile(
+			[In]string filePath,
+			[In,Optional,DefaultParameterValue(ADUnits.AD_UNITLESS)]ADUnits overridingUnit,
+			[In,Optional,DefaultParameterValue(true)]bool maintainProjection);
 
 		/// <summary>
 		/// Has the same optional defaults as ImportDWGFile: AD_UNITLESS and true.
 		/// </summary>
+		/// <param name="filePath">Required. Path of the DXF file to import.</param>
+		/// <param name="overridingUnit">May be left out; defaults to AD_UNITLESS.</param>
+		/// <param name="maintainProjection">May be left out; defaults to true.</param>
 		[Description("Creates a new drawing session from contents of input DXF file")]
 		[DispId(9)]
-		IADSession ImportDXFFile([In]string filePath, [In,DefaultParameterValue(ADUnits.AD_UNITLESS)]ADUnits overridingUnit, [In,DefaultParameterValue(true)]bool maintainProjection);
+		IADSession ImportDXFFile(
+			[In]string filePath,
+			[In,Optional,DefaultParameterValue(ADUnits.AD_UNITLESS)]ADUnits overridingUnit,
+			[In,Optional,DefaultParameterValue(true)]bool maintainProjection);
 
 		[Description("Returns a collection of open design and drawing sessions")]
 		[DispId(10)]
